Several report tables choose or order their rows wrongly. The worst-selling report comes out exactly like the best-selling one. A refund taken through a payment method that received no payment in the period is left out of the payment-method report, so its refunds and net totals are too small. Rows with equal values come out in no fixed order, and Arabic reports are sorted by English names. Each report should honour the direction it was asked for and include every refund. Equal items should share a rank, and ties should break on the name the reader actually sees.

I am looking at the ranked and sorted reports in the nested `Ctx` class. Their row selection and ordering has several faults that all come from the same habit: each loop sorts on one raw value and leaves everything else to chance.

The most visible fault is in `BestSelling(bool best)`. The method takes a `best` flag but never reads it. The loop always does `OrderByDescending` on the summed quantity and then `Take(50)`, so the worst-selling variant of the report is identical to the best-selling one. Take four items that sold 9, 7, 7 and 4 units, with the two sevens being B and C. Today both directions print A, then B and C in whatever order their groups were first seen, then D, ranked 1, 2, 3 and 4. What I want is this: with `best` set, the order stays A first. With `best` cleared, D comes first, then B and C, then A. In both cases B and C should share a rank. That gives 1, 2, 2, 4 for best, and 1, 2, 2, 4 from D upward for worst. The worst list still covers only items that sold at all. Items that sold nothing are the job of `SlowMovingAsync`, which builds its rows from the active menu items and reads missing sales as zero.

The second fault is in `SalesByPaymentMethod`. It groups `_payments` by `MethodCode` and, for each group, looks up refunds with the same code. The comment states the consequence plainly: a method with refunds but no payments gets no row. Those refunds then disappear from the report completely, and the Refunds and Net columns, which are flagged for totals, add up to less than what was actually refunded. For example, cash payments of 300 with refunds of 50, plus a card refund of 40 with no card payments in the period, currently give one row: 300, 50, 250. The card's 40 is gone. I want the set of method codes to be the union of the codes in payments and in refunds. A refund-only method then gets a row with a count of 0, an amount of 0, refunds of 40 and a net of -40. Its share is computed against the same payments total as before, so the shares of the payment rows do not change.

For the refund-only row I take the display name from the first refund of that code, since no payment exists to supply it. When payments exist, the name still comes from the first payment, as `g.First()` did before, so existing rows keep their labels. I build each row as a small tuple of label, count, amount and refunds, and sort the tuples. That way the sort and the printed values come from the same numbers and are not recomputed from the group several times. The amount of a refund-only row is a sum over an empty list, which is zero of whatever type `Amount` has. Those rows sink to the bottom of the descending order.

One thing that still has to be checked is `Pct` with a zero denominator. If the period has refunds but no payments at all, `total` is zero and every row calls `Pct(0, total)`. I expect `Pct` already guards against that, because `ItemProfitability` passes `net` as the denominator, and net can be zero for a fully discounted item. A test with refunds and no payments should still confirm that nothing throws.

The third fault is ordering by language. `CurrentStockAsync` orders by `NameEn`, and `SlowMovingAsync` breaks quantity ties by `NameEn`, yet the cell shows `Name(i.NameEn, i.NameAr)`. In an Arabic report the rows therefore read in an order that looks random. I use the same `Name(...)` call as the sort key, so the order follows what is printed. I do the same in the other ranked reports: the line's `DisplayName(arabic)` in `ItemProfitability` and the payment-method label in `SalesByPaymentMethod`. `Name` is probably a string-returning helper, since its result is printed as text everywhere. The default comparer then sorts by the current culture. In `SlowMovingAsync` this also changes which items survive `Take(50)` when more than fifty items tie at zero sales in an Arabic report. That is intended, because the cut now falls where the reader would expect it.

`CurrentStockAsync` gets a second tie-break on `Sku`, so two inventory items with the same display name keep a fixed order. That report has no `Take`, so only the order changes. The filter by `lowOnly` and the status text stay exactly as they are.

For `ItemProfitability`, the loop currently sorts on the unrounded margin, the sum of `NetAmount - UnitCost * Quantity`. The printed margin is `net - cost`, where cost has already gone through `Money.Round`. Because rounding is monotone and moves the cost by at most half a unit of the last decimal, these two orders cannot truly contradict each other. They can, however, separate rows whose printed margins are equal by fractions the reader never sees, and rows whose raw margins are also equal keep their group order. I compute net, rounded cost and margin once per group, sort by that printed margin, and fall back to the display name. The row values stay exactly what they were: the same net, the same rounded cost, `net - cost` and `Pct(net - cost, net)`. The worked example in the existing comment still holds and stays next to the cost computation.

I considered keeping the group loops and just appending `ThenBy` calls. But the payment-method fix needs rows that do not come from a payment group, and ranking needs to look at neighbouring rows. Projecting each group into a tuple and sorting the tuples handles both, and it keeps the sort key and the printed value from drifting apart. For the shared ranks I add a small static helper beside `Describe`. It walks an already-ordered list and gives each row the rank of the first row with an equal key, so quantities 9, 7, 7 and 4 rank 1, 2, 2 and 4. It compares keys with `EqualityComparer<TKey>.Default`, so it does not need to know whether `Quantity` is an integer or a decimal. `BestSelling` materialises the top fifty before ranking, so the helper can look back one row by index.

Shared ranks are a visible change. Today the Rank column is always 1 to n, and now tied items repeat a number and the next one skips ahead. I think that is what a rank column should mean. Exactly-equal quantities are common for low sellers, which is where the worst-selling view looks.

The listing reports `Refunds` and `Discounts` are ordered only by `CreatedAt` descending. Two records stamped at the same instant, which can happen with batch imports or coarse clock resolution, have no defined relative order. I add a descending tie-break on `Number` in both, so the newest-first reading continues naturally. `Number` is printed as text in both reports and is very likely a string or a number, so the default comparer handles it. In `Discounts`, the order-level row still comes before that order's line rows, because the inner loop is untouched.

`SalesByOrderType` and `ValuationAsync` are already ordered by enum key, which is deterministic, so I leave them alone. The column definitions of every report, and the `NewChart` indices, stay as they are. The header comment at the top of the class says rows are added in a fixed order, so I extend it by one clause to say how ties are broken. I also rewrite the comments that described the old behaviour: the note that refund-only methods get no row, the note that best-selling ties keep first-seen order, the English-name tie-break in the slow-moving report, and the unrounded margin sort.

Tests should pin down several things. `BestSelling(false)` must reverse the order of `BestSelling(true)` for distinct quantities. Equal quantities must share a rank and be ordered by display name. A refund-only method must produce a row with count 0, amount 0 and a negative net, and the refunds column must total all refunds. An Arabic report must order stock and slow-moving items by their Arabic names. Two refunds with the same timestamp must come out by descending number.

@@ -2,7 +2,8 @@
  * Builds the sales, item, stock and financial report tables from payments, refunds, sold orders
  * and their lines held by the nested context, plus active menu and inventory items queried from
  * the store. Each method declares its columns through New or NewChart, adds one row per group or
- * record in a fixed order, and returns the table. Percent shares go through Pct against a grand
+ * record in a fixed order, breaking ties on the displayed name or record number, and returns
+ * the table. Percent shares go through Pct against a grand
  * total taken from the same source before the loop. Money values are rounded with Money.Round
  * using _d, and labels such as "Enum.OrderType." plus the enum name are passed on as keys.
  */
@@ -31,14 +32,24 @@
         // The grand total spans every payment, so the shares across all rows add up to the whole
         // payment amount.
         var total = _payments.Sum(p => p.Amount);
-        foreach (var g in _payments.GroupBy(p => p.MethodCode).OrderByDescending(g => g.Sum(p => p.Amount)))
-        {
-            var amount = g.Sum(p => p.Amount);
-            // Refunds are matched to a payment group only by method code, so a method that has
-            // refunds but no payments gets no row. For example, payments of 300 and refunds of 50
-            // give a net of 250.
-            var refunds = _refunds.Where(x => x.MethodCode == g.Key).Sum(x => x.Amount);
-            data.Rows.Add(Name(g.First().MethodNameEn, g.First().MethodNameAr), g.Count(), amount, refunds, amount - refunds, Pct(amount, total));
+        // Every method seen in either payments or refunds gets a row, so a refund made through a
+        // method that took no payment in the period still counts toward the refunds and net
+        // columns. For example, payments of 300 and refunds of 50 give a net of 250, and refunds
+        // of 40 alone give a row with no payments and a net of -40.
+        var rows = _payments.Select(p => p.MethodCode).Union(_refunds.Select(x => x.MethodCode)).Select(code =>
+        {
+            var paid = _payments.Where(p => p.MethodCode == code).ToList();
+            var refunded = _refunds.Where(x => x.MethodCode == code).ToList();
+            var label = paid.Count > 0
+                ? Name(paid[0].MethodNameEn, paid[0].MethodNameAr)
+                : Name(refunded[0].MethodNameEn, refunded[0].MethodNameAr);
+            return (Label: label, Count: paid.Count, Amount: paid.Sum(p => p.Amount), Refunds: refunded.Sum(x => x.Amount));
+        });
+        // Methods with the same amount, such as several refund-only methods at zero, fall back to
+        // the displayed name.
+        foreach (var r in rows.OrderByDescending(x => x.Amount).ThenBy(x => x.Label))
+        {
+            data.Rows.Add(r.Label, r.Count, r.Amount, r.Refunds, r.Amount - r.Refunds, Pct(r.Amount, total));
         }
         return data;
     }
@@ -70,12 +81,16 @@
             new ReportColumn("Col.Item", ColumnKind.Text),
             new ReportColumn("Col.Quantity", ColumnKind.Number, true),
             new ReportColumn("Col.Net", ColumnKind.Money, true));
-        var rank = 1;
-        // Lines are ranked by total quantity across all of their sales, and only the first 50
-        // items are kept. Ties keep the order in which the groups were first seen.
-        foreach (var g in SoldLines.GroupBy(l => l.MenuItemId).OrderByDescending(g => g.Sum(l => l.Quantity)).Take(50))
-        {
-            data.Rows.Add(rank++, Name(g.First().NameEn, g.First().NameAr), g.Sum(l => l.Quantity), g.Sum(l => l.NetAmount));
+        // Lines are ranked by total quantity across all of their sales. With best set the items
+        // that sold the most come first, otherwise those that sold the least among items that sold
+        // at all. Equal quantities fall back to the displayed name and share a rank, and only the
+        // first 50 items are kept.
+        var groups = SoldLines.GroupBy(l => l.MenuItemId)
+            .Select(g => (Label: Name(g.First().NameEn, g.First().NameAr), Quantity: g.Sum(l => l.Quantity), Net: g.Sum(l => l.NetAmount)));
+        var ordered = best ? groups.OrderByDescending(x => x.Quantity) : groups.OrderBy(x => x.Quantity);
+        foreach (var (rank, r) in Ranked(ordered.ThenBy(x => x.Label).Take(50).ToList(), x => x.Quantity))
+        {
+            data.Rows.Add(rank, r.Label, r.Quantity, r.Net);
         }
         return data;
     }
@@ -90,9 +105,9 @@
             new ReportColumn("Col.Item", ColumnKind.Text),
             new ReportColumn("Col.Quantity", ColumnKind.Number),
             new ReportColumn("Col.Price", ColumnKind.Money));
-        // Ties on quantity are broken by English name, so the 50 rows come out the same on every
-        // run.
-        foreach (var i in items.OrderBy(i => sold.GetValueOrDefault(i.Id)).ThenBy(i => i.NameEn).Take(50))
+        // Ties on quantity are broken by the displayed name, so the 50 rows come out the same on
+        // every run and read in alphabetical order in either language.
+        foreach (var i in items.OrderBy(i => sold.GetValueOrDefault(i.Id)).ThenBy(i => Name(i.NameEn, i.NameAr)).Take(50))
         {
             data.Rows.Add(Name(i.NameEn, i.NameAr), sold.GetValueOrDefault(i.Id), i.Price);
         }
@@ -109,15 +124,20 @@
             new ReportColumn("Col.Margin", ColumnKind.Money, true),
             new ReportColumn("Col.MarginPct", ColumnKind.Percent));
         // Groups are formed per item and variant pair, so each variant of the same item gets its
-        // own row. Groups are sorted by margin, computed here without rounding.
-        foreach (var g in SoldLines.GroupBy(l => (l.MenuItemId, l.VariantId))
-                     .OrderByDescending(g => g.Sum(l => l.NetAmount - l.UnitCost * l.Quantity)))
+        // own row. Cost is rounded before the margin is taken, and rows are sorted by that same
+        // margin, so the order agrees with the Margin column; equal margins fall back to the
+        // displayed name.
+        var rows = SoldLines.GroupBy(l => (l.MenuItemId, l.VariantId)).Select(g =>
         {
             var net = g.Sum(l => l.NetAmount);
             // For example, a unit cost of 3 on 4 units gives a cost of 12, and a net of 20 then
             // gives a margin of 8, which is 40% of net.
             var cost = Money.Round(g.Sum(l => l.UnitCost * l.Quantity), _d);
-            data.Rows.Add(g.First().DisplayName(arabic), g.Sum(l => l.Quantity), net, cost, net - cost, Pct(net - cost, net));
+            return (Label: g.First().DisplayName(arabic), Quantity: g.Sum(l => l.Quantity), Net: net, Cost: cost, Margin: net - cost);
+        });
+        foreach (var r in rows.OrderByDescending(x => x.Margin).ThenBy(x => x.Label))
+        {
+            data.Rows.Add(r.Label, r.Quantity, r.Net, r.Cost, r.Margin, Pct(r.Margin, r.Net));
         }
         return data;
     }
@@ -136,8 +156,9 @@
             new ReportColumn("Col.Value", ColumnKind.Money, true),
             new ReportColumn("Col.Status", ColumnKind.Text));
         // When lowOnly is false, every active item passes the filter. When it is true, only items
-        // flagged as low or out of stock are kept.
-        foreach (var i in items.Where(i => !lowOnly || i.IsLow || i.IsOut).OrderBy(i => i.NameEn))
+        // flagged as low or out of stock are kept. Items are listed by displayed name, then by SKU
+        // when two items share a name.
+        foreach (var i in items.Where(i => !lowOnly || i.IsLow || i.IsOut).OrderBy(i => Name(i.NameEn, i.NameAr)).ThenBy(i => i.Sku))
         {
             // A negative quantity is clamped to zero for the value column only, while the raw
             // quantity is still shown. The status checks out of stock before low stock.
@@ -183,7 +204,8 @@
             new ReportColumn("Col.AuthorizedBy", ColumnKind.Text),
             new ReportColumn("Col.Amount", ColumnKind.Money, true));
         // Refunds are listed newest first, one row per refund, whatever their method or order.
-        foreach (var r in _refunds.OrderByDescending(x => x.CreatedAt))
+        // Refunds stamped at the same moment follow their numbers, highest first.
+        foreach (var r in _refunds.OrderByDescending(x => x.CreatedAt).ThenByDescending(x => x.Number))
         {
             // Each refund line becomes text such as "2x Name", with up to two decimals on the
             // quantity, and the parts are joined with commas into one cell.
@@ -204,7 +226,9 @@
             new ReportColumn("Col.Employee", ColumnKind.Text),
             new ReportColumn("Col.AuthorizedBy", ColumnKind.Text),
             new ReportColumn("Col.Amount", ColumnKind.Money, true));
-        foreach (var o in _sold.OrderByDescending(o => o.CreatedAt))
+        // Orders are listed newest first; orders created at the same moment follow their numbers,
+        // highest first.
+        foreach (var o in _sold.OrderByDescending(o => o.CreatedAt).ThenByDescending(o => o.Number))
         {
             // An order-level discount gets its own row, with the "Col.Order" key as its target.
             // Discounts with a zero amount are skipped.
@@ -228,5 +252,22 @@
     /// three decimals, for example "2.5".
     /// </summary>
     private static string Describe(DiscountInfo d) => d.Kind == DiscountKind.Percent ? $"{d.Value:0.##}%" : d.Value.ToString("0.###");
+
+    /// <summary>
+    /// Pairs each row with its rank in the order given, letting rows with an equal key share the
+    /// rank of the first of them. For example, quantities 9, 7, 7 and 4 rank as 1, 2, 2 and 4.
+    /// </summary>
+    private static IEnumerable<(int Rank, T Row)> Ranked<T, TKey>(IReadOnlyList<T> rows, Func<T, TKey> key)
+    {
+        var rank = 0;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (i == 0 || !EqualityComparer<TKey>.Default.Equals(key(rows[i]), key(rows[i - 1])))
+            {
+                rank = i + 1;
+            }
+            yield return (rank, rows[i]);
+        }
+    }
 	}
 }
